A crest that exists only as a vector graphic never appears in the crest list. The element finds the graphic in the cache, ignores it and shows the default icon, so the player cannot tell such crests apart. Crest elements whose layout has a place for vector art should show it when no sprite exists for the id. Sprites should still win when both exist, and layouts without such a place should look as they do today. The error logged when both exist says the vector graphic wins, which is wrong; it should state the real order.

The element asks for two things under one crest id: an SVG asset and a sprite. Only the sprite ever reaches the screen. The summary above SetIcon says so openly: the SVG lookup only feeds the log message. The branch that assigns the picture tests spriteForResource and imageComponent and nothing else, so an asset found without a matching sprite ends in the else branch and SetIcon returns false.

That false means more than it should. To SetData it means that the id resolves to nothing, and the element then falls back to the default icon. Take an id such as "crest_a" that has a vector graphic in the cache and no sprite. Under the present lines assetForResource is set, spriteForResource is null, SetIcon returns false, and the default icon is shown. Two such crests side by side look identical, although each still reports its own id when clicked.

The cause is simply that there is nowhere to put the asset. The only drawing component the element holds is a UnityEngine.UI Image, and an Image takes a Sprite. The SVGImporter library that supplies SVGAsset also supplies SVGImage, the UI graphic that draws one through its vectorGraphics property. So the element needs a second, optional component reference next to imageComponent, serialized the same way and defaulting to null.

I considered building that component at runtime when a vector crest first turns up. It would spare the prefab work, but the script would then have to guess size, anchoring, aspect and draw order, all of which belong to the layout. It also could not go on the same object as the Image, because two graphics cannot share one object. A serialized slot keeps those decisions in the prefab, and I note the separate-object rule beside the field, since whoever wires it will need to know.

The cost is that nothing changes on screen until a prefab fills the slot. I accept that, because it also makes the change safe for every existing layout. With the slot empty, the vector path returns false, "crest_a" falls through to the default icon exactly as now, and no null reference is touched. The prefab used by the picker probably needs the extra object added as a follow-up in the editor.

Next is the order when both resources exist. The logged error claims that SVGAsset trumps Sprite, but the code does the reverse. I could make the code match the message, yet that would swap the picture of crests that display correctly today as soon as the slot is wired. Keeping the sprite first and correcting the sentence is the quieter choice. For an id "crest_b" with both resources, the Image receives the sprite before and after; only the end of the message changes, to say that Sprite trumps SVGAsset.

I split the assignment into two small helpers, one per kind of picture. Each returns false without touching anything if its resource or its component is missing, and otherwise enables the component, assigns the resource and returns true. SetIcon then returns the sprite attempt or, failing that, the vector attempt. The short-circuit matters here: once the sprite is shown, the vector helper does not run, so a single lookup can never turn both graphics on.

For "crest_a" with the slot filled, the sprite helper gets null and returns false, the vector helper enables the SVG image and assigns the asset, and SetIcon returns true, so the default is not tried. One corner shifts slightly: with a sprite but no Image assigned, SetIcon used to fail, and now it can still succeed through the vector path. That seems right, because the aim is to show the crest with whatever the layout offers.

Reuse needs care. SetData hides the image first so that a picture from earlier use cannot linger, and that promise must now cover both components. Suppose an element shows "crest_a" as a vector and is then given an id with a sprite. If DisableIcon hid only the Image, the old vector would stay visible over or under the new sprite. So DisableIcon turns off both, each behind its own null check, and the comment in SetData speaks of both images.

OnDestroy has the same gap in prospect. It drops the Image's sprite reference so that the destroyed element does not hold on to it, and a vector asset deserves the same treatment. Clearing vectorGraphics there mirrors the existing line, and the summary should mention both. The file header also describes the element as showing only a cached sprite, so it has to mention the vector graphic as well.

For callers nothing moves. The picker passes an id and a callback to SetData, compares crestId and toggles the selected state, and none of those signatures or meanings change. One thing still has to be checked in the prefab: if the Image is what receives the pointer, hiding it leaves the SVG image to do that job. It is a UI graphic too, so it probably can, provided its raycast target setting is on.

A test should pin down the choice of picture with both slots filled: sprite only, vector only, both, and neither with the default available. In each case exactly one component should be enabled. It should also repeat the vector-only case with the SVG slot empty and expect the default icon, and call SetData twice on one element, vector first and then sprite, expecting the SVG image to be disabled afterwards. The both case should also check that the logged sentence names the sprite as the winner.

@@ -1,7 +1,8 @@
 /*
  * Shows one selectable crest in the heraldry crest list. It holds a crest id and shows the cached
- * sprite with that id, falling back to a default icon. A click reports the id to a callback, and
- * its button switches between the Selected and Enabled states.
+ * sprite with that id, or the cached vector graphic if there is no such sprite, falling back to a
+ * default icon. A click reports the id to a callback, and its button switches between the Selected
+ * and Enabled states.
  */
 using BattleTech.Data;
 using UnityEngine;
@@ -18,6 +19,10 @@
         private HBSDOTweenToggle crestBtn = null;
         [SerializeField]
         private Image imageComponent = null;
+        // Optional. Draws crests that only exist as vector graphics. It has to sit on a different
+        // object than the Image, because one object cannot hold two UI graphics.
+        [SerializeField]
+        private SVGImporter.SVGImage svgImageComponent = null;
 
         public string crestId;
         private UnityAction<string> onClickedCB = null;
@@ -27,9 +32,9 @@
             crestId = id;
             this.onClickedCB = onClickedCB;
 
-            // The image is hidden first. If neither the crest id nor the default name resolves to
-            // a sprite, the element then shows no image rather than a sprite left from earlier
-            // use.
+            // Both images are hidden first. A crest drawn by one of them then never shows together
+            // with a picture left in the other, and if neither the crest id nor the default name
+            // can be shown, the element shows no image at all.
             DisableIcon();
 
             if (!SetIcon(crestId))
@@ -39,9 +44,9 @@
         }
 
         /// <summary>
-        /// Returns true only when the sprite cache holds a sprite with this name and an Image is
-        /// assigned. The SVG cache lookup only feeds the log message; the image is only ever given
-        /// the sprite.
+        /// Shows the sprite with this name or, failing that, the vector graphic with this name.
+        /// Returns true only when one of them was found and the component that draws it is
+        /// assigned.
         /// </summary>
         private bool SetIcon(string icon)
         {
@@ -56,19 +61,40 @@
 
             if (assetForResource != null && spriteForResource != null)
             {
-                Debug.LogError(string.Format("HeraldryCrestElement found a SVGAsset and Sprite using icon {0} to find a resource to use. Which one should be used? Currently, SVGAsset trumps Sprite.", icon));
+                Debug.LogError(string.Format("HeraldryCrestElement found a SVGAsset and Sprite using icon {0} to find a resource to use. Which one should be used? Currently, Sprite trumps SVGAsset.", icon));
             }
 
-            if (spriteForResource != null && imageComponent != null)
-            {
-                imageComponent.enabled = true;
-                imageComponent.sprite = spriteForResource;
-            }
-            else
+            return ShowSprite(spriteForResource) || ShowVectorGraphic(assetForResource);
+        }
+
+        /// <summary>
+        /// Returns false, and changes nothing, when there is no sprite or no Image to draw it.
+        /// </summary>
+        private bool ShowSprite(Sprite sprite)
+        {
+            if (sprite == null || imageComponent == null)
             {
                 return false;
             }
 
+            imageComponent.enabled = true;
+            imageComponent.sprite = sprite;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns false, and changes nothing, when there is no vector graphic or the layout has
+        /// no SVGImage to draw it.
+        /// </summary>
+        private bool ShowVectorGraphic(SVGImporter.SVGAsset asset)
+        {
+            if (asset == null || svgImageComponent == null)
+            {
+                return false;
+            }
+
+            svgImageComponent.enabled = true;
+            svgImageComponent.vectorGraphics = asset;
             return true;
         }
 
@@ -77,6 +103,11 @@
             if (imageComponent != null)
             {
                 imageComponent.enabled = false;
+            }
+
+            if (svgImageComponent != null)
+            {
+                svgImageComponent.enabled = false;
             }
         }
 
@@ -98,7 +129,7 @@
         }
 
         /// <summary>
-        /// Clears the sprite reference on the Image when this element is destroyed.
+        /// Clears the sprite and vector graphic references when this element is destroyed.
         /// </summary>
         private void OnDestroy()
         {
@@ -106,6 +137,11 @@
             {
                 imageComponent.sprite = null;
             }
+
+            if (svgImageComponent != null)
+            {
+                svgImageComponent.vectorGraphics = null;
+            }
         }
     }
 }
